Which pedestal each challenge slot sits over is hard to read. The three pedestals are numbered in the opposite order to the slots, and the placement loop re-tests its own index to pick one, repeating the same projection three times. State the pairing once, in slot order, so that it can be checked or changed safely. Each slot must stay over the pedestal it has today.

SetChallangeInfoPos loops over the slots and then, inside the loop, asks which iteration it is in. Three separate if blocks test i against 2, 1 and 0, and each one finds an "anchor" child, reads its position and calls Camera.main.WorldToScreenPoint. The only thing that differs between the blocks is the pedestal field. Those fields also run backwards: dizuo_3 serves slot 0, dizuo_2 serves slot 1 and dizuo_1 serves slot 2. Init3DObjs needs a comment to explain this, and the same pairing is then spelled out again in the branches, so the two can drift apart.

What the code really holds is a table from slot index to pedestal, so I want to store it as one. An array field of three GameObjects, filled in Init3DObjs in slot order, replaces the three numbered fields, and the loop body becomes one anchor lookup and one projection. A switch on i would tidy the conditions but keep the triple copy and the reversed numbers. Building a local array from the old fields inside the loop method would still leave the confusing names in place. The fields are private, so renaming them does not reach other classes.

For slot 0, the present code fails the tests for 2 and 1, matches the last one and projects the anchor of dizuo_3, which was found at renwu/renwu/jiandan/dizuo_jiandan. Under the new code, index 0 of the array holds the object from that same path, so the same anchor is projected. For slot 2, the first test picks dizuo_1, from the fengkuang path, and index 2 holds exactly that object. Slot 1 keeps the kunnan pedestal in the same way.

The edge case is an index past 2. Today no branch matches, so pos carries over from the previous pass. The comment says such an item would reuse slot 2's position, but that is not quite right: pos has by then been converted to UI world space with z set to 0, and it would go through ScreenToWorldPoint a second time as if it were screen coordinates. With the array, a fourth item fails with an index error instead of landing somewhere meaningless. As far as I know, only three slots are ever created, so this should not arise, but the comment has to change to say that each slot needs its own pedestal. pos no longer has to outlive an iteration, so it can be declared inside the loop.

The method remains an IEnumerator, because how it is started and what happens when placement fails are separate questions. A pedestal that was never found still gives a null reference at the same point in the loop. The three lookups run in a different order, which should not matter, since FindCom is probably a plain search by path. A test should give the three anchors distinct positions and check that slots 0, 1 and 2 end up over jiandan, kunnan and fengkuang respectively, each with z equal to 0.

@@ -101,9 +101,8 @@
             hanEvent(this, IsBoxOpen);
         };
     }
-    private GameObject dizuo_1;
-    private GameObject dizuo_3;
-    private GameObject dizuo_2;
+    // Pedestals in slot order: slot i is placed over slotPedestals[i].
+    private GameObject[] slotPedestals = new GameObject[3];
 
     /// <summary>
     /// 初始化背景
@@ -123,11 +122,10 @@
         }
 
         
-        // These pedestals later anchor the slots: dizuo_3 takes slot 0, dizuo_2 takes slot 1 and
-        // dizuo_1 takes slot 2.
-        dizuo_1 = BG.FindCom("renwu/renwu/fengkuang/dizuo_fengkuang");
-        dizuo_3 = BG.FindCom("renwu/renwu/jiandan/dizuo_jiandan");
-        dizuo_2 = BG.FindCom("renwu/renwu/kunnan/dizuo_kunnan");
+        // These pedestals later anchor the slots; the index is the slot number.
+        slotPedestals[0] = BG.FindCom("renwu/renwu/jiandan/dizuo_jiandan");
+        slotPedestals[1] = BG.FindCom("renwu/renwu/kunnan/dizuo_kunnan");
+        slotPedestals[2] = BG.FindCom("renwu/renwu/fengkuang/dizuo_fengkuang");
 
 
         sceneControl = new UIMagicFamDekaronScene(BG, this);
@@ -324,28 +322,14 @@
 
     IEnumerator SetChallangeInfoPos()
     {
-        Vector3 pos = Vector3.zero;
         for (int i = 0; i < items.Count; i++)
         {
-            if (i == 2)
-            {
-                Vector3 worldPos = dizuo_1.transform.Find("anchor").position;
-                pos = Camera.main.WorldToScreenPoint(worldPos);
-            }
-            if (i == 1)
-            {
-                Vector3 worldPos = dizuo_2.transform.Find("anchor").position;
-                pos = Camera.main.WorldToScreenPoint(worldPos);
-            }
-            if (i == 0)
-            {
-                Vector3 worldPos = dizuo_3.transform.Find("anchor").position;
-                pos = Camera.main.WorldToScreenPoint(worldPos);
-            }
+            Vector3 worldPos = slotPedestals[i].transform.Find("anchor").position;
+            Vector3 pos = Camera.main.WorldToScreenPoint(worldPos);
 
             // Each anchor is projected through the main camera to screen space, then back through
-            // the UI camera into world space. z is zeroed so the slot lies in the UI plane. Any
-            // item beyond index 2 would reuse slot 2's position.
+            // the UI camera into world space. z is zeroed so the slot lies in the UI plane. Every
+            // item needs its own entry in slotPedestals.
             pos = GameFramework.UIManager.Instance.UICamera.ScreenToWorldPoint(pos);
             pos.z = 0;
             items[i].gameObject.transform.position = pos;
